The calculator can read both forms of manual pairing code, the 11-digit standard one and the 21-digit custom-flow one, but it can only produce the standard form. Anyone holding a vendor id and product id has no way to get the matching custom-flow code from it. We want Encode to also accept a vendor id and a product id and return the full 21-digit code, which Parse should read back to the same values. A passcode too large for that form should be refused with an out-of-range error. Standard codes and everything that reads codes must behave exactly as today.

Encode today takes a passcode and a discriminator and nothing else. It keeps four bits of the discriminator, splits the values into three chunks, formats them and appends the value from CheckDigits.Generate. That is the standard code. Parse, on the other hand, accepts either 11 or 21 digits, and when the code is long it goes on to read a vendor and a product number. So the reading side knows two formats and the writing side knows one.

The missing form cannot be had by gluing ten more digits onto what Encode returns. Parse compares the custom-flow flag in the first digit with the length and throws when they disagree. In Encode, chunk1 is a four-bit value shifted right by two, so it is never above 3 and never carries that flag. The check digit also has to cover the vendor and product digits, and Encode has already appended one for the first ten. A caller would have to take the result apart, alter the first digit and compute the check digit again, which is knowledge that belongs here.

I therefore want a second Encode that also takes vendorId and productId as ushort. Using ushort means the type rules out the overflow that Parse has to test for by hand, where five digits can reach 99999. The existing name fits, because the operation is the same and only the amount of information differs. The parameter counts are two and four, so existing calls cannot become ambiguous.

I considered optional vendor and product parameters on the existing method, or treating zero as meaning standard flow. Both are worse. Optional parameters would change the compiled signature, and a zero id would silently choose a different format. Parse does not refuse zero ids in a long code, so the writer should not give zero a special meaning either. The choice of form should come from which method is called.

The chunk packing should exist once. I move the body of the present Encode into a private EncodeChunks with a custom argument, and both public methods call it. The only difference inside is that custom sets CustomFlowFlag in chunk1. The line that formats the three chunks stays exactly as it is, so standard codes keep their digits. AppendCheckDigit then holds the one concatenation with CheckDigits.Generate, applied to ten digits for the short form and twenty for the long one.

Take passcode 20202021 and discriminator 3840. The four kept bits are 15, so chunk1 is 3, chunk2 is 49701 and chunk3 is 1233. Today the digits before the check digit are 3497011233, and that is all a caller can get. After the change the two-argument call still builds 3497011233. With vendor 65521 and product 32768, the four-argument call sets the flag, so chunk1 becomes 7 and the twenty digits are 74970112336552132768, followed by one check digit.

Reading that back works with the unpacking already in place. The first digit 7 has the flag set and the length is 21, so the two agree. The discriminator calculation uses chunk1 & 3, which turns 7 back into 3, and together with the top two bits of 49701 gives 15 again. The passcode comes only from chunk2 and chunk3, so the flag cannot touch it. I want the comment there to say that the flag bit is masked away, since until now nothing in this class wrote it.

Small ids need attention because the long form is positional. Vendor 1 and product 2 must become 00001 and 00002, giving 74970112330000100002 before the check digit. Without padding the text would be twelve digits long and the product would land in the wrong place. FormatIdentifier pads on the left with zeros to IdentifierWidth, using the invariant culture like the rest of the encoding code. The largest ushort is 65535, which is exactly five digits, so an id can never be too wide.

The passcode is the one argument whose type does not protect the layout. The parser refuses a third chunk above 8191, so the largest passcode it can accept is 8191 shifted up by 14 with the low 14 bits set, which is 134217727. The value 134217728 gives a third chunk of 8192, which still has four digits but is refused on reading. Much larger values, from 163840000 on, give a third chunk of five or more digits and would push the vendor digits out of position.

For the new method I check this first and throw ArgumentOutOfRangeException. I leave the two-argument Encode without such a check, even though it has the same gap. Today it returns a string for any uint, and making it throw would be a change of behaviour for existing callers that this work does not call for. The summary of the new method states the limit. Discriminator bits outside 8 to 11 are dropped in both forms, because both go through the same mask.

The writer and the reader should take their numbers from the same place, otherwise they can drift apart. I add constants for the two lengths, the flag, the largest third chunk and the vendor and product positions, and define MaxPasscode from MaxChunk3 instead of writing it as a separate number. Parse then tests chunk3 > MaxChunk3, which is the same comparison with 8191. The flag test becomes a mask with 4 compared with zero, which gives the same answer as shifting by two and taking the low bit. The local vendorStart gives way to VendorOffset and ProductOffset, still 10 and 15.

Decode uses the short length in its condition and in its message argument, so it takes the constant as well, with the value still 11. It goes on refusing a long code. One could argue that it should now accept the long form, but a view model hands user input to Decode and another one uses Parse and reads PasscodeString, so widening Decode would change what the first one accepts. That is a separate decision, and both callers get what they get today.

One thing still has to be checked outside this class: that CheckDigits.Generate accepts twenty digits. It probably does, since Parse passes the whole 21-digit text to CheckDigits.ValidateDigits, and a validator that handles that length suggests the generator beside it does too. A round trip through the new Encode and Parse settles it directly, because a wrong check digit makes Parse throw.

Tests should pin the twenty leading digits for the two vendor and product pairs above, and a total length of 21. A round trip should cover ids 0 and 65535 and passcode 134217727, while 134217728 should raise ArgumentOutOfRangeException naming passcode. A last case should hold the two-argument result for 20202021 and 3840 to a start of 3497011233 and a length of 11, to show that sharing the packing leaves the standard form alone.

@@ -2,7 +2,9 @@
  * Converts between a decimal manual pairing code and the passcode and discriminator bits packed
  * inside it. Parse and TryParse accept an 11-digit standard code or a 21-digit custom-flow code.
  * Decode accepts only 11 digits and returns just the passcode string. Encode packs a passcode and
- * discriminator into decimal chunks and appends the value from CheckDigits.Generate. Input passes
+ * discriminator into decimal chunks, adds vendor and product digits when the caller supplies those
+ * ids, and appends the value from CheckDigits.Generate. Without the ids the result is a standard
+ * code, with them it is a custom-flow code. Input to Parse, TryParse and Decode passes
  * through Normalise first, and the private Parse overloads then cut the digits into fixed-width
  * chunks and unpack the bit fields that Encode packs.
  */
@@ -15,15 +17,33 @@
 
 public class ManualPasscodeCalculator
 {
+    // Total digit counts of the two forms, check digit included.
+    private const int ShortCodeLength = 11;
+    private const int LongCodeLength = 21;
+
+    // Bit 2 of the first digit; set only in the long form.
+    private const uint CustomFlowFlag = 4u;
+
+    // The third chunk carries passcode bits 14 to 26, so it is limited to 13 bits and the whole
+    // passcode to 27 bits.
+    private const uint MaxChunk3 = 8191u;
+    private const uint MaxPasscode = (MaxChunk3 << 14) | 0x3FFFu;
+
+    // The long form places the vendor id and then the product id directly after the three chunks,
+    // each as five decimal digits.
+    private const int IdentifierWidth = 5;
+    private const int VendorOffset = 10;
+    private const int ProductOffset = VendorOffset + IdentifierWidth;
+
     public static ManualPairingCode Parse(string manualSetupCode)
     {
         string text = Normalise(manualSetupCode);
         // Eleven digits form a standard code and twenty-one a custom-flow code carrying vendor and
         // product ids; any other count is rejected, including an input that is empty after
         // stripping.
-        if (text.Length != 11 && text.Length != 21)
-        {
-            throw new ArgumentException($"Manual pairing code must contain {11} or {21} decimal digits after normalisation; found {text.Length}.", "manualSetupCode");
+        if (text.Length != ShortCodeLength && text.Length != LongCodeLength)
+        {
+            throw new ArgumentException($"Manual pairing code must contain {ShortCodeLength} or {LongCodeLength} decimal digits after normalisation; found {text.Length}.", "manualSetupCode");
         }
 
         if (!CheckDigits.ValidateDigits(text))
@@ -31,10 +51,10 @@
             throw new ArgumentException("Manual pairing code check digit does not match.", "manualSetupCode");
         }
 
-        bool isLongCode = text.Length == 21;
+        bool isLongCode = text.Length == LongCodeLength;
         // Bit 2 of the first digit is the custom-flow flag, so a first digit of 4 to 7 requires
         // the long form, while 0 to 3, 8 and 9 require the short form.
-        bool hasCustomFlowFlag = ((Parse(text, 0, 1) >> 2) & 1) == 1;
+        bool hasCustomFlowFlag = (Parse(text, 0, 1) & CustomFlowFlag) != 0;
         if (hasCustomFlowFlag != isLongCode)
         {
             throw new ArgumentException(hasCustomFlowFlag ? "Manual pairing code has custom-flow flag but short length." : "Manual pairing code has standard-flow flag but long length.", "manualSetupCode");
@@ -66,18 +86,71 @@
         }
     }
 
+    /// <summary>
+    /// Builds the 11-digit standard code.
+    /// </summary>
     public static string Encode(uint passcode, ushort discriminator)
     {
+        return AppendCheckDigit(EncodeChunks(passcode, discriminator, custom: false));
+    }
+
+    /// <summary>
+    /// Builds the 21-digit custom-flow code, which carries the vendor and product ids as well. Any
+    /// id is accepted, zero included. A passcode that needs more than 27 bits raises
+    /// ArgumentOutOfRangeException, because Parse would refuse the resulting code.
+    /// </summary>
+    public static string Encode(uint passcode, ushort discriminator, ushort vendorId, ushort productId)
+    {
+        if (passcode > MaxPasscode)
+        {
+            throw new ArgumentOutOfRangeException("passcode", passcode, $"Passcode must not exceed {MaxPasscode} in a custom-flow pairing code.");
+        }
+
+        // The order and widths match VendorOffset and ProductOffset, where the private Parse reads
+        // the ids back.
+        string text = EncodeChunks(passcode, discriminator, custom: true) + FormatIdentifier(vendorId) + FormatIdentifier(productId);
+        return AppendCheckDigit(text);
+    }
+
+    /// <summary>
+    /// Packs the passcode and discriminator into the leading digits that both forms share. The
+    /// forms differ here only in the custom-flow flag of the first digit.
+    /// </summary>
+    private static string EncodeChunks(uint passcode, ushort discriminator, bool custom)
+    {
         // Keeps bits 8 to 11 of the discriminator. Example: passcode 20202021 and discriminator
-        // 3840 give shortDiscriminator 15, chunk1 3, chunk2 49152 | 549 = 49701 and chunk3 1233.
+        // 3840 give shortDiscriminator 15, chunk1 3 (7 with the custom-flow flag), chunk2
+        // 49152 | 549 = 49701 and chunk3 1233.
         int shortDiscriminator = (discriminator >> 8) & 0xF;
         uint chunk1 = (uint)(shortDiscriminator >>> 2);
+        if (custom)
+        {
+            chunk1 |= CustomFlowFlag;
+        }
+
         uint chunk2 = (uint)((shortDiscriminator & 3) << 14) | (passcode & 0x3FFF);
         uint chunk3 = passcode >> 14;
         // Each chunk is formatted with a decoded prefix plus the width 1, 5 or 4, the same widths
         // the private Parse reads at offsets 0, 1 and 6.
         string text = chunk1.ToString(StringDecoder.Decode("pQ==") + 1.ToString(), CultureInfo.InvariantCulture) + chunk2.ToString(StringDecoder.Decode("pQ==") + 5.ToString(), CultureInfo.InvariantCulture) + chunk3.ToString(StringDecoder.Decode("pQ==") + 4.ToString(), CultureInfo.InvariantCulture);
-        return text + CheckDigits.Generate(text).ToString(CultureInfo.InvariantCulture);
+        return text;
+    }
+
+    /// <summary>
+    /// Writes a vendor or product id with leading zeros. The largest ushort, 65535, has exactly
+    /// five digits, so the result always has the fixed width.
+    /// </summary>
+    private static string FormatIdentifier(ushort value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture).PadLeft(IdentifierWidth, '0');
+    }
+
+    /// <summary>
+    /// The check digit covers every digit before it, so this must be the last step for both forms.
+    /// </summary>
+    private static string AppendCheckDigit(string digits)
+    {
+        return digits + CheckDigits.Generate(digits).ToString(CultureInfo.InvariantCulture);
     }
 
     public static string Decode(string manualSetupCode)
@@ -85,9 +158,9 @@
         string text = Normalise(manualSetupCode);
         // Only the short form is accepted here; the check digit and the custom-flow flag are not
         // examined, and the chunk range check is skipped.
-        if (text.Length != 11)
-        {
-            throw new ArgumentException(string.Format(StringDecoder.Decode("rPNgekM1zAuE5nt/AjqDHISyY3pRLcwahLJ1P195iBGG+3p8AjWDFoa8"), 11));
+        if (text.Length != ShortCodeLength)
+        {
+            throw new ArgumentException(string.Format(StringDecoder.Decode("rPNgekM1zAuE5nt/AjqDHISyY3pRLcwahLJ1P195iBGG+3p8AjWDFoa8"), ShortCodeLength));
         }
 
         return Parse(text, custom: false, includeVendor: false).PasscodeString;
@@ -102,13 +175,14 @@
         uint chunk3 = Parse(digits, 6, 4);
         // chunk2 must fit in 16 bits and chunk3 in 13 bits; Decode passes includeVendor false and
         // bypasses this limit.
-        if (includeVendor && (chunk2 > 65535 || chunk3 > 8191))
+        if (includeVendor && (chunk2 > 65535 || chunk3 > MaxChunk3))
         {
             throw new ArgumentException(StringDecoder.Decode("rPNgekM1zAuE5nt/AjqDHISyamZFMJhYhuBhelIqzBmT9y5gVy3MF4eyfG5MPolYh/18L0N5mhmN+2ovUjifC4L9amoCOIIcwfZnfEErhRWI/G97TSvC"));
         }
 
-        // Inverts Encode. The passcode is the low 14 bits of chunk2 plus chunk3 shifted up by 14.
-        // The 4-bit discriminator value puts chunk1's low two bits above bits 14 and 15 of chunk2.
+        // Inverts EncodeChunks. The passcode is the low 14 bits of chunk2 plus chunk3 shifted up
+        // by 14. The 4-bit discriminator value puts chunk1's low two bits above bits 14 and 15 of
+        // chunk2; masking chunk1 with 3 also drops the custom-flow flag.
         // Example: 3, 49701 and 1233 give passcode 20202021 and discriminatorHigh 15.
         uint passcode = (chunk2 & 0x3FFFu) | (chunk3 << 14);
         byte discriminatorHigh = (byte)(((chunk1 & 3) << 2) | ((chunk2 >> 14) & 3));
@@ -116,9 +190,8 @@
         ushort productId = 0;
         if (custom)
         {
-            int vendorStart = 10;
-            uint vendor = Parse(digits, vendorStart, 5);
-            uint product = Parse(digits, vendorStart + 5, 5);
+            uint vendor = Parse(digits, VendorOffset, IdentifierWidth);
+            uint product = Parse(digits, ProductOffset, IdentifierWidth);
             // Five digits can reach 99999, so values above the 16-bit limit are refused before the
             // ushort narrowing.
             if (vendor > 65535 || product > 65535)
